The product target control repeats the same cast of its untyped data source almost every time it touches the target, and the noise hides the few values that are set before saving. Make that code state its intent plainly, with the knowledge of which target type the control works on kept in one spot. Saving and loading must behave exactly as they do today.

DataSource is a plain object property, so every piece of code that wants the target has to convert it first. CreateObjectFromDataSource does this six times: for EnabledForDisplay, EnabledForApply, CampaignItem, reading Sku, writing Sku and calling Save. Page_Load converts it once more before reading TargetId. Nothing is wrong with the result, but the double parentheses take up the front of each line, and the assumption that this control handles a ProductTarget is written out seven times.

I want a private read-only property, DataSourceTarget, that returns DataSource cast to ProductTarget, with all seven uses going through it. A local variable in CreateObjectFromDataSource would be the smaller step, but it leaves the same cast standing in Page_Load. Changing the type of DataSource itself would be tidier still, yet it is public and most likely required as object by IConfigurable, and whatever assigns it probably does so without knowing the concrete type. So DataSource keeps its type and its setter, and CreateObjectFromDataSource still returns it as object.

The property computes its value on each read instead of keeping a copy. DataSource can be assigned at any time, and a stored copy could then point at an older target. A cast costs next to nothing, so there is no reason to take that risk. In Page_Load I keep the productTarget local and only change where it gets its value, because the rest of the method probably goes on using that name and should not have to change.

Take a new target with a null Sku and TargetAwardType set to Display. Today EnabledForDisplay becomes true, EnabledForApply becomes false, Sku becomes an empty string, and Save is called on that object. Through the property, the same assignments run in the same order on the same instance, so the outcome is identical. With TargetAwardType set to Apply and a Sku of "ABC-1", the flags are false and true and the Sku stays "ABC-1", both before and after. The failures match as well: a DataSource of another type still raises InvalidCastException at the first use, and a null one still passes the cast and raises NullReferenceException when a member is reached.

A test should pin down that CreateObjectFromDataSource returns the very instance assigned to DataSource, with the two flags following TargetAwardType and a null Sku turned into an empty one. It is also worth assigning a second target to DataSource and checking that this one is updated, since that guards against someone later caching the typed value. Save probably needs a database behind it, so such a test may have to run as an integration test. The new member is private, so no other class can come to depend on it; the one thing still to check is that the other part of this partial class has no member of the same name.

@@ -34,26 +34,38 @@
 
         public object DataSource { get; set; }
 
+        /// <summary>
+        /// DataSource as the target type this control edits. Read from DataSource on every access,
+        /// so it always follows the object assigned last.
+        /// </summary>
+        private ProductTarget DataSourceTarget
+        {
+            get
+            {
+                return (ProductTarget)DataSource;
+            }
+        }
+
         public TargetAwardType TargetAwardType { get; set; }
 
         public object CreateObjectFromDataSource()
         {
-            ((ProductTarget)DataSource).EnabledForDisplay = TargetAwardType == TargetAwardType.Display;
-            ((ProductTarget)DataSource).EnabledForApply = TargetAwardType == TargetAwardType.Apply;
-            ((ProductTarget)DataSource).CampaignItem = View.CampaignItem;
+            DataSourceTarget.EnabledForDisplay = TargetAwardType == TargetAwardType.Display;
+            DataSourceTarget.EnabledForApply = TargetAwardType == TargetAwardType.Apply;
+            DataSourceTarget.CampaignItem = View.CampaignItem;
 
             // A null Sku is stored as an empty string, so a new target is saved with "" rather
             // than null.
-            if (string.IsNullOrEmpty(((ProductTarget)DataSource).Sku))
-                ((ProductTarget)DataSource).Sku = string.Empty;
+            if (string.IsNullOrEmpty(DataSourceTarget.Sku))
+                DataSourceTarget.Sku = string.Empty;
 
-            ((ProductTarget)DataSource).Save();
+            DataSourceTarget.Save();
             return DataSource;
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            var productTarget = (ProductTarget)DataSource;
+            var productTarget = DataSourceTarget;
             TargetId = productTarget.TargetId;
 
             // With an empty Sku, the "no product selected" view is left as it is.
